The two staff fires, DemonFire and UndeadFire, are a single column of flame particles and nothing more. Real fire throws off sparks. Here nothing ever leaves the flame, so both fires look flat next to the other head effects.

Every Fire-kind shape should also throw a few small embers. They should take their colours from the shape, climb past the flame's tip, wander and wink out, and follow the staff the way the flame does. They should start and prewarm together with the flame.

If the glow material is missing, the flame should still appear without embers, exactly as it does today. No preset or caller should need to change.

Build makes one particle system per MoteShape. It first picks a material by kind: mist for Mist, flame for Fire and glow for everything else. It then creates a GameObject named after the kind and stops the freshly added system. Next it fills in the main module: looping, prewarmed, a 5 s duration, local simulation, a lifetime between 70% and 100% of Life, and start size and colour from the shape. It sets emission, switches on the kind to set the shape and lifetime modules, sets up the renderer and finally calls Play(true). The Fire case is the richest: a disc emitter, a rise of Height over Life, a swell-then-shrink size curve, a three-key colour ramp and turbulence. Still, it is a single system, and every particle follows the same climb and the same ramp. Nothing ever leaves the flame or outlives it, and that is why the two fires read as a smooth column.

The wanted embers are a second, sparser population with their own lifetime, speed, size and fade. A single system cannot give two populations like that, so the embers need a system of their own. I will make it a child of the flame's GameObject. Build ends with system.Play(true), and the true there plays children as well. A child therefore starts, loops and prewarms with the flame and needs no extra bookkeeping. It also inherits the flame's transform, so it sits at the shape's Centre and moves with the staff.

Building that second system by copying Build's setup would duplicate about forty lines. Those lines cover the GameObject creation and layer, the stop-before-configuring step (needed because duration cannot change while the system plays), the loop, prewarm and duration settings, the scaling mode, the lifetime spread, the slot count and the emission rate. Both systems must agree on all of these, or the ember child would behave differently when prewarmed or scaled. So I will move that block into one private helper. It takes a parent, a name, a local position, a rate, a life, the size range and the two colours, and it returns the stopped system. Build calls it with the shape's own values and then carries on exactly as before with system.gameObject as motes. The name is still "motes_" plus the lower-cased kind, the position is still s.Centre, and every main-module value is the same. Existing presets therefore build the same systems they build today. The renderer setup (shared material, billboard, no shadows, sorting fudge) moves into a second small helper for the same reason, because the ember renderer needs identical handling with the glow material and a fudge of zero.

I considered adding an ember rate or colour to MoteShape so each preset could tune it. The type lives elsewhere, though, and the six presets and their callers should keep working untouched. Deriving everything from the fire's own numbers keeps the embers in proportion to the flame without any new knobs. The rate is s.Rate / 12 and the life is s.Life × 2. The size is 20% of SizeMin to 25% of SizeMax. The rise speed is half as fast again as the flame's (Height / Life × 1.5), with a drift of 0.08. The colours are the shape's ColourA to ColourB as start colours. Unlike the flame, the ember system keeps the start-colour range that the helper sets, because the flame's ramp, which ends in a darkened ColourB, would make sparks muddy. DemonFire's embers come out orange-gold and UndeadFire's violet.

For DemonFire the numbers work out as follows. The rate is 60 / 12 = 5 embers a second. The life is 1.2 s, so each ember lives 0.84 to 1.2 s. Slots are ceil(5 × 1.2 × 1.3) + 4 = 12. Sizes run from 0.018 to 0.04. The base climb is 0.27 / 0.6 × 1.5 = 0.675 m/s, varied by Rise to between about 0.51 and 0.84 m/s. An ember therefore rises somewhere around 0.4 to 1 m, well past the 0.27 m flame.

For UndeadFire the rate is 56 / 12, about 4.67 a second, and the life is again 1.2 s. Slots are ceil(4.67 × 1.2 × 1.3) + 4 = ceil(7.28) + 4 = 12. The base climb is 0.30 / 0.6 × 1.5 = 0.75 m/s. I will note the extra 12 slots beside UndeadFire's existing slot arithmetic, which stays 48 for the flame itself, and mention the embers in the comment over the two flames.

The ember's look is kept short and bright. The fade uses white colour keys so the start colour is the only tint. Its alpha starts at full, is 0.8 at the midpoint and reaches zero at the end, so a spark appears at once, as if thrown, rather than fading in like the flame. Noise is stronger and quicker than the flame's: strength 0.2 against 0.12, frequency 4 against 3, scroll 2 against 1.5. Damping stays on, and the stronger noise makes the sparks visibly wander as they climb. The emitter is the same full disc as the flame (Circle, the flame's Radius, thickness 1) at the flame's own origin, so embers leave from inside the fire and not from a point.

The glow material is the one Rise motes already use, which suits small bright dots. It can be null when the fire's own flame material is present, because Build only checks the material it picked for the kind. The ember call is guarded on glow != null. Without it the flame is built exactly as now, and Build still returns the flame's GameObject. The component that builds motes disables itself only when Build returns null, and that happens only when the kind's own material is missing, so its behaviour is unchanged.

Sorting needs a thought. Both renderers use a fudge of 0, which is what the Fire kind already uses. The helper takes the fudge as a parameter, so Mist keeps its fudge of one through the same conditional expression Build uses today.

The ember system uses local simulation like the flame, through the shared helper. Its climb goes through the existing Rise helper, whose velocity module works in world space. Sparks therefore always rise up however the staff is tilted, which is the same behaviour the existing comment describes for the flame. Hierarchy scaling means a scaled staff scales both systems together.

A few comments become inaccurate and need mending. The lifetime comment spoke of Life, and inside the helper it now speaks of the given life with the same 2.6 to 1.82–2.6 s example. The comment before Play should say that a fire's embers start with it as a child. Build's summary should say that a fire also gets embers when the glow material is present. The note about the shared material moves with the renderer settings into the drawing helper.

One ordering detail matters. The ember child is created inside the Fire case, after the parent has already been stopped. The helper stops the child too, because AddComponent starts it playing, and the child's duration and prewarm must be set while it is stopped. The parent's Play(true) at the end then starts both. That Play comes after the ember modules and renderer are configured, so the rule that a system is started only after every module is set still holds for both.

A test should build DemonFire with all three materials and check several things. There should be one child named "embers" under "motes_fire", at a local position of zero. Its maxParticles should be 12, its emission rate 5 and its start lifetime 0.84 to 1.2. It should be playing after Build returns. A second test should build DemonFire with a null glow material and check that the flame GameObject is returned with no children. A third should build StoneMist and SunGlow and check that their main-module values, names, positions and sorting fudges are unchanged and that they have no children.

@@ -44,7 +44,8 @@
             ColourA = new Color(0.72f, 0.36f, 1f, 1f), ColourB = new Color(0.88f, 0.6f, 1f, 1f)
         };
 
-        // The two flames. A fire's colours are the two ends of its colour ramp.
+        // The two flames. A fire's colours are the two ends of its colour ramp, and also the
+        // start colours of the embers it throws, which are drawn with the glow material.
         public static readonly MoteShape DemonFire = new MoteShape
         {
             Kind = MoteKind.Fire, Centre = new Vector3(0f, 0f, 1f), Radius = 0.085f,
@@ -52,7 +53,8 @@
             ColourA = new Color(1f, 0.85f, 0.45f, 1f), ColourB = new Color(1f, 0.32f, 0.06f, 1f)
         };
         /// <summary>
-        /// Slots: ceil(56 × 0.6 × 1.3) + 4 = 48.
+        /// Slots: ceil(56 × 0.6 × 1.3) + 4 = 48. Its embers take
+        /// ceil(56 / 12 × 1.2 × 1.3) + 4 = 12 more.
         /// </summary>
         public static readonly MoteShape UndeadFire = new MoteShape
         {
@@ -64,7 +66,8 @@
         /// <summary>
         ///   Builds one particle system under <paramref name="parent"/> for the shape,
         ///   using the mist, flame or glow material by its kind; nothing when that
-        ///   material is missing.
+        ///   material is missing. A fire also throws embers, drawn with the glow
+        ///   material, when that material is present.
         /// </summary>
         public static GameObject Build(Transform parent, MoteShape s,
                                        Material glow, Material mist, Material flame)
@@ -74,42 +77,10 @@
                          : s.Kind == MoteKind.Fire ? flame : glow;
             if (material == null) return null;
             // For example, "motes_fire".
-            var motes = new GameObject("motes_" + s.Kind.ToString().ToLowerInvariant());
-            motes.layer = parent.gameObject.layer;
-            motes.transform.SetParent(parent, false);
-            motes.transform.localPosition = s.Centre;
-            motes.transform.localRotation = Quaternion.identity;
-
-            var system = motes.AddComponent<ParticleSystem>();
-            // An added system starts playing, and settings such as duration cannot be changed
-            // while it plays, so it is stopped first.
-            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-
+            var system = Emitter(parent, "motes_" + s.Kind.ToString().ToLowerInvariant(), s.Centre,
+                                 s.Rate, s.Life, s.SizeMin, s.SizeMax, s.ColourA, s.ColourB);
+            var motes = system.gameObject;
             var main = system.main;
-            main.loop = true;
-            main.playOnAwake = true;
-            // Prewarm only works on a looping system. It runs one 5 s cycle ahead, so the head is
-            // already full when it appears.
-            main.prewarm = true;
-            main.duration = 5f;
-            // Positions follow the staff. Rise moves particles in world space, so rising is always
-            // up, however the staff is held.
-            main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-            main.gravityModifier = 0f;
-            // Each particle lives between 70% and 100% of Life. For example, Life 2.6 gives 1.82
-            // to 2.6 s.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(s.Life * 0.7f, s.Life);
-            main.startSize = new ParticleSystem.MinMaxCurve(s.SizeMin, s.SizeMax);
-            main.startColor = new ParticleSystem.MinMaxGradient(s.ColourA, s.ColourB);
-            // Enough slots for the spawn rate and the lifetime, with headroom kept, so
-            // a particle is never culled for want of one.
-            main.maxParticles = Mathf.CeilToInt(s.Rate * s.Life * 1.3f) + 4;
-            main.cullingMode = ParticleSystemCullingMode.Automatic;
-
-            var emission = system.emission;
-            emission.enabled = true;
-            emission.rateOverTime = s.Rate;
 
             var shape = system.shape;
             shape.enabled = true;
@@ -213,22 +184,115 @@
                     turbulence.frequency = 3f;
                     turbulence.scrollSpeed = 1.5f;
                     turbulence.damping = true;
+
+                    // Without the glow material the flame still burns, only without embers.
+                    if (glow != null) Embers(motes.transform, s, glow);
                     break;
                 }
             }
 
-            var renderer = motes.GetComponent<ParticleSystemRenderer>();
-            // Shared, so systems using this material do not each get a copy.
+            // Mist is sorted with a fudge of one, the other kinds with none.
+            Draw(motes.GetComponent<ParticleSystemRenderer>(), material, s.Kind == MoteKind.Mist ? 1f : 0f);
+
+            // Started only after every module is set. A fire's embers are a child system, so
+            // they start, and prewarm, with it.
+            system.Play(true);
+            return motes;
+        }
+
+        // A stopped, looping system under the parent at the given point, emitting at the given
+        // rate. The caller sets its shape and other modules, and starts it.
+        static ParticleSystem Emitter(Transform parent, string name, Vector3 at, float rate, float life,
+                                      float sizeMin, float sizeMax, Color from, Color to)
+        {
+            var motes = new GameObject(name);
+            motes.layer = parent.gameObject.layer;
+            motes.transform.SetParent(parent, false);
+            motes.transform.localPosition = at;
+            motes.transform.localRotation = Quaternion.identity;
+
+            var system = motes.AddComponent<ParticleSystem>();
+            // An added system starts playing, and settings such as duration cannot be changed
+            // while it plays, so it is stopped first.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var main = system.main;
+            main.loop = true;
+            main.playOnAwake = true;
+            // Prewarm only works on a looping system. It runs one 5 s cycle ahead, so the head is
+            // already full when it appears.
+            main.prewarm = true;
+            main.duration = 5f;
+            // Positions follow the staff. Rise moves particles in world space, so rising is always
+            // up, however the staff is held.
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            main.gravityModifier = 0f;
+            // Each particle lives between 70% and 100% of the given life. For example, a life of
+            // 2.6 gives 1.82 to 2.6 s.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.7f, life);
+            main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
+            main.startColor = new ParticleSystem.MinMaxGradient(from, to);
+            // Enough slots for the spawn rate and the lifetime, with headroom kept, so
+            // a particle is never culled for want of one.
+            main.maxParticles = Mathf.CeilToInt(rate * life * 1.3f) + 4;
+            main.cullingMode = ParticleSystemCullingMode.Automatic;
+
+            var emission = system.emission;
+            emission.enabled = true;
+            emission.rateOverTime = rate;
+            return system;
+        }
+
+        // How a system is drawn. The material is shared, so systems using it do not each get
+        // a copy.
+        static void Draw(ParticleSystemRenderer renderer, Material material, float fudge)
+        {
             renderer.sharedMaterial = material;
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
-            // Mist is sorted with a fudge of one, the other kinds with none.
-            renderer.sortingFudge = s.Kind == MoteKind.Mist ? 1f : 0f;
-
-            // Started only after every module is set.
-            system.Play(true);
-            return motes;
+            renderer.sortingFudge = fudge;
+        }
+
+        // The embers a fire throws: a few small sparks that leave the flame, climb past its tip,
+        // wander and wink out. Everything comes from the fire's own shape. For DemonFire that is
+        // 5 embers a second, living 0.84 to 1.2 s, 0.018 to 0.04 across.
+        static void Embers(Transform fire, MoteShape s, Material glow)
+        {
+            // One ember for every twelve flames, living twice as long as a flame.
+            var system = Emitter(fire, "embers", Vector3.zero, s.Rate / 12f, s.Life * 2f,
+                                 s.SizeMin * 0.2f, s.SizeMax * 0.25f, s.ColourA, s.ColourB);
+            var main = system.main;
+            main.startSpeed = 0f;
+
+            // The same disc as the flame, so embers leave from inside the fire.
+            var shape = system.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = s.Radius;
+            shape.radiusThickness = 1f;
+
+            // Half as fast again as the flame, so they clear its tip: 0.675 m/s for DemonFire.
+            Rise(system, s.Height / s.Life * 1.5f, 0.08f);
+            // Bright at once, as if thrown, then dimming to nothing. White colour keys leave the
+            // start colour as the only tint.
+            Fade(system,
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.8f, 0.5f), new GradientAlphaKey(0f, 1f)
+                });
+
+            // A stronger, quicker wobble than the flame's, so they wander as they climb.
+            var wander = system.noise;
+            wander.enabled = true;
+            wander.strength = 0.2f;
+            wander.frequency = 4f;
+            wander.scrollSpeed = 2f;
+            wander.damping = true;
+
+            Draw(system.GetComponent<ParticleSystemRenderer>(), glow, 0f);
         }
 
         // The rise and drift a kind keeps over its lifetime, in world space.
